The cluster command class mixes property styles, keeps a separate field just to back TheCommand, and packs the panel launch and its result mapping into one cramped line. Make these members read plainly and consistently, with no change in behaviour, so the command is easier to maintain.

The command publishes itself through TheCommand, but the value lives in a private static field, _instance, declared after the property. The getter does nothing except return that field, and the constructor writes only the field. A reader has to connect two names to follow one value, and the comment in the constructor already talks about TheCommand while the line below it assigns something else. EnglishName has a full accessor block around a single return, although LocalName right next to it is expression-bodied. In RunCommand, one long line builds the panel, calls the command manager and maps the answer to a Rhino result, with no spaces around the colon.

I make TheCommand an auto-property with a private setter and let the constructor assign it directly. The setter has to be private: outside code can only read the property now, and that should remain so. A get-only static auto-property would not work, because an instance constructor cannot assign one. I considered creating the instance in a static initialiser, but Rhino constructs the command, so that would change which object is published and when. EnglishName takes the same form as LocalName. In RunCommand I keep the manager's answer in a local and map it on the next line, and I align the body while I am there.

Behaviour stays the same. Before any construction TheCommand is null; after constructing a and then b it is b, both with the field and with the auto-property. If the manager answers true, the present line gives Result.Success and so do the two new ones; false gives Result.Failure in both. The manager is still called once per run, with a new UserControlCluster and false.

Nothing else should need to change, since the field is private and the public members keep their names and types. A test could pin down the null start, the last instance winning, and EnglishName still returning RGLocalization.Common.comCluster. The result mapping probably needs a running Rhino host, so I would check it by hand there.

@@ -57,25 +57,23 @@
         {
             // TheCommand stays null until Rhino constructs this command, and the last instance
             // constructed wins.
-            _instance = this;
+            TheCommand = this;
         }
 
         ///<summary>The command.</summary> 
-        public static ClusterCmd TheCommand { get => _instance; }
-        private static ClusterCmd _instance;
+        public static ClusterCmd TheCommand { get; private set; }
 
-        public override string EnglishName
-        {
-            get { return RGLocalization.Common.comCluster; }
-        }
+        public override string EnglishName => RGLocalization.Common.comCluster;
 
         public override string LocalName => RGLocalization.Localize.comCluster;
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {          
-           // A new panel is built on every run. The result depends only on the command manager's
-           // answer, and doc and mode are not used.
-           return RhinoGoldSystem.Content.CommandManager.RunCommand(new UserControlCluster(),false) ? Rhino.Commands.Result.Success:Rhino.Commands.Result.Failure;
+            // A new panel is built on every run. The result depends only on the command manager's
+            // answer, and doc and mode are not used.
+            var succeeded = RhinoGoldSystem.Content.CommandManager.RunCommand(new UserControlCluster(), false);
+
+            return succeeded ? Rhino.Commands.Result.Success : Rhino.Commands.Result.Failure;
         }
     }
 }
